Once the gem ring animation starts, nothing can hurry it. The fly-in, the spin and the hold at the target all run their full length, so a player who has seen it before must sit through it every time.

Add a public Skip() that a screen can call, for example on a tap. While the gems are still moving, it should put the ring at rest on the chosen target at once. During the hold, it should end the hold on the next Update. It should report whether it did anything. Playback without it must stay exactly as it is.

The animation is driven entirely from outside by one call to Update per frame. SetTarget fixes where the ring stops, Play starts the sequence, and from then on the only way forward is to let the frames pass. The wheel manager resets, sets the target, plays, and then polls m_eStage for eStop, eHitOut and eEnd. Nothing in that contract lets a player say that they have seen enough.

The hold shows the cost most plainly. In eStop the ring does nothing visible, yet the code counts m_nTick up to 100 when m_bFinalRotate is set and up to 115 when it is not. At sixty frames a second the longer hold is nearly two seconds of a still picture, and it comes after the fly-in and the spin have already taken their time.

The useful fact is that the outcome is known before anything moves. SetTarget works out m_fFinalAngle up front, and its own comment gives the example: target 3 yields a stop angle of 150, and at head 150 gem 3 sits at 150 + 120 = 270, the front. So the resting layout needs no simulation. Putting the head on that angle and laying out the ring once gives the final picture directly.

I considered having the skip call the per-frame update in a loop until the stage becomes eStop. It would reuse the existing path, but it repositions every gem many times inside one call for frames nobody sees, and its termination depends on the stopping conditions being met. Raising the rotation speed is also unattractive, because it shortens only the turning and leaves the hold as long as before. A direct jump is simpler to reason about.

I also want to keep the stage sequence that callers rely on. Jumping straight to eEnd would be the shortest skip, but the wheel manager checks for eStop and eHitOut as well, and it probably hangs work on them. So a skip during eStartShow, eRotating or eReadyStop lands in eStop, not beyond it. The player sees the result, and the burst still follows when the final-rotate flag is off.

Having landed there, the player may still not want to wait, so a second call during eStop should cut the hold. I don't want that call to change the stage itself, because leaving the hold also plays the gem-out sound on one of its two branches. Setting m_nTick to the limit lets the next Update notice that the hold is over and leave by its normal route. The sound and the transition then stay in one place.

That needs the limit to be known outside the eStop case, where today 100 and 115 are literals inside two nearly identical branches. I give them names as fields next to m_nTick and add a small helper that picks one by m_bFinalRotate. The case then has a single comparison and a single increment, and the flag only decides what happens on leaving. If the skip carried its own copies of the numbers, a later change to one copy would break it, because the comparison is an equality and a counter that starts above the limit would never match.

The ordinary hold must come out the same. With the flag off and m_nTick at 10, the present lines increment on 105 updates and leave on the 106th, zeroing the counter, playing the sound and entering eHitOut. The new lines do the same in the same order. With the flag on and m_nTick at 0, both versions increment on 100 updates and enter eEnd on the 101st, without the sound.

With a skip the first of those cases changes as intended. At m_nTick 10 with the flag off, Skip sets the counter to 115 and the very next Update plays the sound and enters eHitOut. Calling it twice before that Update writes the same value again and does no harm. Both calls return true, since the hold is still the current stage.

For the moving stages, take target 3 again and a skip a few frames into the fly-in. Today the caller can only keep updating. With the new method the head goes to 150, SetAngle places all nine gems, gem 3 is at 270 in front, and m_eStage reads eStop before the call returns. Gems that have not yet joined the show are placed too, because the layout runs over the whole ring and not just over those already shown.

Some bookkeeping has to follow the jump. The counter is shared between stages, so whatever it holds when the skip arrives must not shorten the hold, and I zero it. I also mark all nine gems as shown, set their radii to the minimum and clear the remaining spin. Play does not call Reset, so a replay without one should find the state of a finished show and not a half-finished one.

In eIdle, eHitOut and eEnd there is nothing sensible to shorten: either nothing is playing or the gems are already on their way out. The method leaves everything alone there and returns false. The return value lets an input handler decide whether a tap was used up or should go to something else, without repeating the list of stages. Nothing calls the method yet, so hooking it to a tap remains a separate step in the screen code.

There is one ordering requirement. The skip trusts m_fFinalAngle, so SetTarget must run before it, and calling SetTarget after a skip would not move a ring that is already resting. The wheel manager sets the target before Play, so its flow already satisfies this, but I say so in the comments on both methods. The header and the enum comment also need a word, since the stages no longer always run in strict order. I would check on screen how the particle trails look when the gems jump, as they may leave a streak.

A test should pin the skip from each of the three moving stages: m_eStage is eStop, the target gem is at the front and the following hold has its full length. It should cover both flag values during the hold, checking that one Update leads to eHitOut or eEnd respectively. It should confirm that the idle, burst and end stages return false and stay put. Finally, a run with no skip should still hold for the same number of updates as now.

@@ -3,7 +3,8 @@
  * the ellipse, spin a chosen distance, and stop with the target gem at the front; then they either
  * hold still or burst outward. OnStartInit takes the gem array, builds the scale table and calls
  * Reset; SetTarget fixes the spin distance and the stop angle, and Play starts the sequence. After
- * that, Update must be called once per frame to advance m_eStage. Every stage places each gem's
+ * that, Update must be called once per frame to advance m_eStage, and Skip may be called to cut
+ * the fly-in, the spin or the hold short. Every stage places each gem's
  * localPosition, scale and sprite depth from the shared head angle m_fHeadAngle, with gem i
  * sitting i * 40 degrees further round, and several stages reuse m_nTick as their frame counter.
  */
@@ -18,7 +19,8 @@
         public enum eStage
         {
             /// <summary>
-            /// Stages run in the declared order starting from eStartShow. From eStop the machine
+            /// Stages run in the declared order starting from eStartShow, except that Skip jumps
+            /// from eStartShow, eRotating or eReadyStop straight to eStop. From eStop the machine
             /// goes straight to eEnd when the final-rotate flag is set, and otherwise goes through
             /// eHitOut first. eIdle and eEnd do no work per frame.
             /// </summary>
@@ -70,6 +72,14 @@
         /// </summary>
         private int m_nShowNextRockTick = 5;
         private int m_nTick;
+        /// <summary>
+        /// Ticks the ring holds still in eStop before it ends, when the final-rotate flag is set.
+        /// </summary>
+        private int m_nFinalStopTick = 100;
+        /// <summary>
+        /// Ticks the ring holds still in eStop before it bursts outward, when the flag is not set.
+        /// </summary>
+        private int m_nHitOutStopTick = 115;
         /// <summary>
         /// Order in which gems join the start show: even slots first, then odd ones, so the first
         /// five joiners are spread 80 degrees apart round the ring.
@@ -305,32 +315,24 @@
                     break;
                 case eStage.eStop:
                     {
-                        // Holds the ring still. With the final-rotate flag it waits 100 ticks and
-                        // ends; otherwise it waits 115 ticks, plays the gem-out sound and starts
-                        // the burst.
-                        if (m_bFinalRotate)
+                        // Holds the ring still until the tick limit. With the final-rotate flag it
+                        // then ends; otherwise it plays the gem-out sound and starts the burst.
+                        if (m_nTick == GetStopTick())
                         {
-                            if (m_nTick == 100)
-                            {
-                                m_nTick = 0;
+                            m_nTick = 0;
+                            if (m_bFinalRotate)
+                            {
                                 DoStageEnd();
-
-                                return;
-                            }
-                            m_nTick++;
-                        }
-                        else
-                        {
-                            if (m_nTick == 115)
-                            {
-                                m_nTick = 0;
+                            }
+                            else
+                            {
                                 SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.bgGemOut);
                                 DoStageHitOut();
-
-                                return;
-                            }
-                            m_nTick++;
+                            }
+
+                            return;
                         }
+                        m_nTick++;
                     }
                     break;
                 case eStage.eHitOut:
@@ -361,7 +363,8 @@
 
         /// <summary>
         /// Converts a gem slot 0..8 into a spin distance and a stop angle. Call it before rotation
-        /// begins, because it overwrites m_fCurrentAngle. The spin is target * 40 degrees plus 360
+        /// begins, because it overwrites m_fCurrentAngle, and before Skip, which rests the ring on
+        /// m_fFinalAngle. The spin is target * 40 degrees plus 360
         /// per round from m_nRound, and target 0 adds one more round. Example: target 3 with
         /// m_nRound 0 gives m_fTargetAngle 120 and m_fFinalAngle 150, and at head 150 gem 3 sits at
         /// 150 + 120 = 270, the front. Target 8 gives a stop angle of -50, which wraps to 310.
@@ -396,6 +399,55 @@
         {
             DoStageStartShow();
             m_bFinalRotate = finalRotate;
+        }
+
+        /// <summary>
+        /// Cuts the running animation short. While the gems still move, the ring comes to rest on
+        /// the target at once and the normal hold begins. During the hold, the next Update ends it.
+        /// Returns false, and changes nothing, in eIdle, eHitOut and eEnd. SetTarget must have been
+        /// called first.
+        /// </summary>
+        public bool Skip()
+        {
+            switch (m_eStage)
+            {
+                case eStage.eStartShow:
+                case eStage.eRotating:
+                case eStage.eReadyStop:
+                    SettleOnTarget();
+                    return true;
+                case eStage.eStop:
+                    // Update leaves the stage itself, so the sound and the next stage stay there.
+                    m_nTick = GetStopTick();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the state of a finished start show and spin, draws the resting ring and enters
+        /// eStop with a full hold ahead.
+        /// </summary>
+        private void SettleOnTarget()
+        {
+            m_nCurrentShowRockNum = m_RockLength;
+            for (int i = 0; i < m_RockLength; ++i)
+            {
+                m_fCurLongRadius[i] = m_fMinLongRadius;
+                m_fCurShortRadius[i] = m_fMinShortRadius;
+            }
+            m_fCurrentAngle = 0.0f;
+            m_nTick = 0;
+
+            m_fHeadAngle = m_fFinalAngle;
+            SetAngle();
+            DoStageStop();
+        }
+
+        private int GetStopTick()
+        {
+            return m_bFinalRotate ? m_nFinalStopTick : m_nHitOutStopTick;
         }
 
         void DoStageIdle()
